Several amounts on the game screen appear as bare numbers. The HUD shows money, people and beauty side by side, a filled article slot shows cost, price and profit in a row, and a building card shows its cost, people, beauty and requirements, all with nothing saying which number is which. Players have to guess from the order. Each of these amounts should carry a short fixed caption that appears and disappears together with its number. Names, descriptions, the game state, time, day and discount texts should stay uncaptioned, and the amounts should keep their order.

The amounts in question all come out of `Texts`, which creates one text per field, names it after the field without its underscore, gives it an empty string and stores it in the owner. Whatever the game later writes there is all the player gets. The HUD asks for `_moneyText`, `_peopleText` and `_beautyText` in one call, the article slot for `_costText`, `_priceText` and `_profitText`, and the building card for `_costText`, with people, beauty and the two requirement texts coming through `Part`. No fixed wording sits beside any of them.

Take a slot whose article costs 5, sells at 12 and earns 7. Assuming the game writes plain numbers, the filled part now reads as the article's name followed by 5, 12 and 7, and only the order tells them apart. With captions, the text holding 5 has a child reading "Cost", the one holding 12 a child reading "Price", and the one holding 7 a child reading "Profit". Likewise a HUD balance of 1200 is now just 1200, and afterwards it has "Money" attached.

The simplest approach would be to put the caption into the text itself instead of the empty string. That cannot last, because the fields exist for the game to fill, and the first assignment would overwrite the caption. Changing the components that write the numbers would spread scene wording into game logic, while fixed titles and button labels are already the scene's business. So the caption has to be a separate text, built here and never handed to the owner.

Where that separate text hangs matters. As a sibling placed before the value it would read naturally, but if the game hides a value on its own, the caption would stay behind and seem to describe the next number. I therefore hang it under the value's own object: deactivating the value takes its caption along. The price is that the caption comes after the number in the hierarchy, so it reads more like a unit, which I accept. An empty value does not hide its caption, though; only deactivating it or a parent does.

On the card, people, beauty and each requirement live inside a part that the card shows or hides. I keep that structure by having `Part` create the object without texts, as it already does for the shop part and the requirement bar, and building the captioned text inside the transform it returns. The requirements need their own wording, "People needed" and "Satisfaction needed", since a plain "People" would look the same as what the building brings. The cost sits directly on the card, so there the caption depends only on the cost text itself.

I want a small helper next to `Texts` that takes pairs of field and caption, instead of an extra argument on `Texts`, whose `params` list of field names suits texts that need no caption. The value objects keep the names they have now, and splitting the calls leaves the order intact: on the HUD the game state, time and day still follow beauty, and in the slot the name still comes before the cost. The discount stays as it is, because its text probably already explains itself.

One thing still has to be checked: whether any of the components writes its own wording along with the number. If one does, the caption would repeat it, and that pair should go back to `Texts`. I also expect nothing to search these objects for a lone text child, since the owners receive their texts through fields, but that is worth a look too. The menu test I know of only checks that the output of `game.Show()` contains the scene's name, so extra texts do not trouble it.

A test should build the scene and check that the HUD's money text has a child reading "Money" and that writing a new amount leaves it untouched. It should also deactivate a value and confirm its caption is no longer active in the hierarchy. For the card, a clone of the prefab should carry its captions, and hiding the people part should hide "People" while "Cost" remains.

@@ -224,7 +224,11 @@
         Set(hud, "_animator", hud.gameObject.AddComponent<Animator>());
         Transform canvas = Child(hud.transform, "Canvas").transform;
         Set(hud, "_canvas", canvas.gameObject);
-        Texts(hud, canvas, "_moneyText", "_peopleText", "_beautyText", "_gameStateText", "_timeText", "_dayText");
+        CaptionedTexts(hud, canvas,
+            ("_moneyText", "Money"),
+            ("_peopleText", "People"),
+            ("_beautyText", "Beauty"));
+        Texts(hud, canvas, "_gameStateText", "_timeText", "_dayText");
         Set(hud, "_satisfactionDisplay", Add<SatisfactionDisplay>("Satisfaction", canvas));
         Set(hud, "_gameStateDescriptions", new[]
         {
@@ -352,7 +356,11 @@
             ArticleSlot slot = Add<ArticleSlot>("Slot" + i, selection.transform);
             GameObject filled = Child(slot.transform, "Filled");
             Set(slot, "_filled", filled);
-            Texts(slot, filled.transform, "_nameText", "_costText", "_priceText", "_profitText");
+            Texts(slot, filled.transform, "_nameText");
+            CaptionedTexts(slot, filled.transform,
+                ("_costText", "Cost"),
+                ("_priceText", "Price"),
+                ("_profitText", "Profit"));
             Set(slot, "_minusButton", MenuScene.Add<Button>("-", filled.transform));
             Set(slot, "_plusButton", MenuScene.Add<Button>("+", filled.transform));
             Set(slot, "_perfectIndicatorsHolder", Child(filled.transform, "Perfect").transform);
@@ -437,16 +445,20 @@
 
         BuildingCard card = Prefab<BuildingCard>("BuildingCard");
         Set(card, "_animator", card.gameObject.AddComponent<Animator>());
-        Texts(card, card.transform, "_nameText", "_descriptionText", "_costText");
-        Part(card, card.transform, "_peopleObject", "_peopleText");
+        Texts(card, card.transform, "_nameText", "_descriptionText");
+        CaptionedTexts(card, card.transform, ("_costText", "Cost"));
+        // The captions of what the card shows or hides sit inside its parts, with their texts.
+        CaptionedTexts(card, Part(card, card.transform, "_peopleObject"), ("_peopleText", "People"));
         Transform clientType = Part(card, card.transform, "_clientTypeObject", "_mostlyText");
         Set(card, "_clientTypeIcon", MenuScene.Add<Image>("Icon", clientType));
         Set(card, "_clientTypeTooltip", MenuScene.Add<TooltipOnHover>("Tooltip", clientType));
-        Part(card, card.transform, "_beautyObject", "_beautyText");
+        CaptionedTexts(card, Part(card, card.transform, "_beautyObject"), ("_beautyText", "Beauty"));
         Set(card, "_shopLevelIcon", MenuScene.Add<Image>("ShopLevel", Part(card, card.transform, "_shopPart")));
         Transform requirements = Part(card, card.transform, "_requirementsPart");
-        Part(card, requirements, "_requirementPeoplePart", "_requirementPeopleText");
-        Part(card, requirements, "_requirementSatisfactionPart", "_requirementSatisfactionText");
+        CaptionedTexts(card, Part(card, requirements, "_requirementPeoplePart"),
+            ("_requirementPeopleText", "People needed"));
+        CaptionedTexts(card, Part(card, requirements, "_requirementSatisfactionPart"),
+            ("_requirementSatisfactionText", "Satisfaction needed"));
         Part(card, requirements, "_requirementBarPart");
         Part(card, card.transform, "_discountObject", "_discountText");
         Set(selection, "_cardPrefab", card);
@@ -609,6 +621,20 @@
     }
 
     /// <summary>
+    /// Texts the game fills with amounts, each with a fixed caption saying what the amount is. The
+    /// caption sits on its text, so hiding the text hides it too.
+    /// </summary>
+    private static void CaptionedTexts(Component owner, Transform parent, params (string Field, string Caption)[] texts)
+    {
+        foreach ((string field, string caption) in texts)
+        {
+            TMP_Text value = MenuScene.Text(parent, field.TrimStart('_'), "");
+            Set(owner, field, value);
+            MenuScene.Text(value.transform, "Caption", caption);
+        }
+    }
+
+    /// <summary>
     /// An object holding a button that calls target.method.
     /// </summary>
     private static GameObject ButtonObject(Transform parent, string label, Component target, string method)
